Clearing the cache only says that it is finished, and when there is no cache folder the button gives no response at all. Users should see how many megabytes were freed, and get a clear message when there is nothing to clear, so they know the action worked.

The cleanup today calls Directory.Delete on whatever GlobalClass.GetApp_Temp() returns and then shows "清理完毕". That text is the same whether the folder held a few bytes or several gigabytes. If the folder is not there, Directory.Delete throws DirectoryNotFoundException, the empty catch swallows it, and no box appears. A second press straight after a successful cleanup probably lands in that case, unless GetApp_Temp or something else recreates the folder in between.

The size has to be taken before the delete, because afterwards there is nothing left to measure. I read the path once into a local so that the check, the measurement and the delete all use the same folder. For the missing folder I prefer an explicit Directory.Exists check with its own message over showing something from the catch. The catch also receives real failures such as a locked file, and telling the user that there is nothing to clear would be wrong then. Those failures stay silent, as they are now.

Take a folder with a 3145728-byte file and a 1572864-byte file in a subfolder. At present the box reads "清理完毕"; with the change it reads "清理完毕，共释放 4.50 MB". With no folder, nothing appears at present, and the new box reads "没有需要清理的缓存". An existing but empty folder is still deleted and reports 0.00 MB. So does one holding only 5 KB, because of the two-decimal rounding, which I accept for a cache measured in megabytes.

Measuring means walking all files, including those in subfolders, but the recursive delete has to visit them anyway. If a file vanishes or cannot be read during the walk, the exception reaches the same catch and the delete is not attempted; pressing the button again retries it. A test should pin down the nested-file total, the missing folder message, and that the folder is really gone when the size is shown.

@@ -194,8 +194,16 @@
     {
         try
         {
-            Directory.Delete(GlobalClass.GetApp_Temp(), true);
-            UguiMessageBox.Show("提示", "清理完毕");
+            string TempPath = GlobalClass.GetApp_Temp();
+            if (!Directory.Exists(TempPath))
+            {
+                UguiMessageBox.Show("提示", "没有需要清理的缓存");
+                return;
+            }
+            //删除前先统计大小
+            long Size = this.GetDirectorySize(TempPath);
+            Directory.Delete(TempPath, true);
+            UguiMessageBox.Show("提示", "清理完毕，共释放 " + (Size / 1024f / 1024f).ToString("F2") + " MB");
         }
         catch { }
     }
@@ -205,4 +213,12 @@
         JSQView.Show();
     }
 
+    private long GetDirectorySize(string path)
+    {
+        long Size = 0;
+        foreach (FileInfo Info in new DirectoryInfo(path).GetFiles("*", SearchOption.AllDirectories))
+            Size += Info.Length;
+        return Size;
+    }
+
 }
